An item cached with a sliding expiration gets its full span back every time it is renewed, so an entry that is read often enough never leaves the cache, however stale its value becomes. Whoever creates the item must choose between expiry on idleness and expiry at a fixed time, and cannot have both. It should be possible to give a sliding item a latest time as well, which no renewal can push it past, and to read that time back from the item. Items created with only a span must behave as they do now.

A sliding item today stores its span and sets `itemExpiration` to `DateTime.Now + slidingExpiration` when it is built. `RenewSlidingExpiration` then does the same sum again from the current moment. Nothing in either place remembers when the item was created or how long it may live in total, so the expiry moves forward with every renewal and has no upper bound except the range of `DateTime` itself.

That matters because the cache renews on reads: when it finds an unexpired item whose `ExpirationType` is `SlidingExpiration`, it calls `RenewSlidingExpiration` and hands back the value. A popular key is therefore the one least likely ever to be refreshed. An absolute expiration bounds the age, but an item built that way gives up the idle timeout, so a value nobody reads stays until its deadline. What is missing is the combination of the two.

I want the bound to live in the item, since the item already owns the arithmetic for its own expiry. The alternative is for the cache to keep a deadline beside each entry and decide whether to renew, but that splits one rule over two classes and makes every caller of `RenewSlidingExpiration` responsible for respecting it. With the deadline inside, a caller can renew as freely as it does today and still cannot exceed it.

I also consider a fourth member in `CacheExpirationType` for the combined kind and decide against it. The cache tests for `SlidingExpiration` by name before it renews, so an item of a new kind would silently never be renewed there. A capped item is still a sliding item, so it keeps that type, and the enum comment says that a latest expiration may apply. The new `LatestExpiration` property tells the two apart for anyone who needs to know; it reads `DateTime.MaxValue` when no limit was given.

The new constructor takes the span and the latest time together. The existing span-only constructor passes `DateTime.MaxValue` to it, so there is one body that sets up sliding items. Both that body and `RenewSlidingExpiration` get their time from a small private method, `NextSlidingExpiration`, which adds the span to now and returns the earlier of that and the limit. Capping only on renewal would be wrong, because an item with a long span and a near limit would outlive the limit before its first read.

Take a five-minute span created at 10:00 with a wanted limit of 10:12, read at 10:04, 10:08 and 10:11. Under the present lines there is nowhere to put the limit, and the expiry goes 10:05, 10:09, 10:13, 10:16, and on for as long as reads continue. Under the new lines it goes 10:05, 10:09, 10:12 and then stays at 10:12. If the limit is 10:03 instead, the item starts with 10:03 rather than 10:05, and no read moves it.

For an item with only a span, the limit is `DateTime.MaxValue`, so the comparison picks the end of the span and the result is the same sum as before. A span so large that the addition leaves the range of `DateTime` still throws from that addition, because I compute the sum first and compare afterwards. I could avoid the overflow by comparing the span with the time remaining, but that would quietly turn an exception into a very long lifetime, which is a different decision and not one to slip in here.

A limit that is already past when the item is built is accepted, and it becomes the expiry straight away. I assume `HasExpired` compares `itemExpiration` with the current time, in which case such an item counts as expired from the start, which seems the honest reading of the request. Renewing an item after its limit also leaves it at the limit, so a late call cannot bring it back.

The sums here use `DateTime.Now`, so the limit is meant as local time. I take it as given and do not convert it, and the comment in the constructor says so. A caller who passes a UTC value gets a comparison of raw clock values and hence a shifted deadline. Two existing comments also need care: the one on renewal promises the full span, which is no longer always true, and the one on `SlidingExpiration` should mention that the limit can end the item sooner.

Tests should pin down that a limit nearer than the span is the initial `ItemExpiration`, that renewing never moves the expiry beyond the limit, and that a limit far away leaves renewal moving forward as usual. One more should check that a span-only item reports `DateTime.MaxValue` as its latest expiration and still renews. The cache's own methods do not offer the limit yet; passing it through from there is a separate step.

@@ -28,6 +28,9 @@
             /// </summary>
             NoExpiration,
             AbsoluteExpiration,
+            /// <summary>
+            /// Expires a span after the last renewal, but no later than the latest expiration if one is given.
+            /// </summary>
             SlidingExpiration
         }
 
@@ -45,6 +48,11 @@
         /// Representing the absolute expiration 
         /// </summary>
         private DateTime itemExpiration = DateTime.MaxValue;
+
+        /// <summary>
+        /// Representing the time past which a sliding expiration is never renewed.
+        /// </summary>
+        private DateTime latestExpiration = DateTime.MaxValue;
 
         /// <summary>
         /// Constructor
@@ -64,12 +72,26 @@
         /// <param name="cacheValue"></param>
         /// <param name="slidingExpiration"></param>
         public MemoryCachedItem(string key, Object cacheValue, TimeSpan slidingExpiration)
+            : this(key, cacheValue, slidingExpiration, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="cacheValue"></param>
+        /// <param name="slidingExpiration"></param>
+        /// <param name="latestExpiration">The local time past which no renewal can keep the item.</param>
+        public MemoryCachedItem(string key, Object cacheValue, TimeSpan slidingExpiration, DateTime latestExpiration)
             : this(key, cacheValue)
         {
             this.slidingExpiration = slidingExpiration;
+            // The limit is used exactly as given; no time zone conversion is done.
+            this.latestExpiration = latestExpiration;
             // Example: a five-minute span set at 10:00 expires at 10:05 unless it is read before
-            // then.
-            this.itemExpiration = DateTime.Now + slidingExpiration;
+            // then. With a latest expiration of 10:03 it expires at 10:03, read or not.
+            this.itemExpiration = NextSlidingExpiration();
             this.cacheExpirationType = CacheExpirationType.SlidingExpiration;
         }
 
@@ -100,6 +122,7 @@
 
         /// <summary>
         /// Indicates the the amount of time the item should live without being accessed.
+        /// The latest expiration, if one is given, can end the item sooner.
         /// </summary>
         public TimeSpan SlidingExpiration
         {
@@ -117,6 +140,18 @@
             get
             {
                 return this.itemExpiration;
+            }
+        }
+
+        /// <summary>
+        /// Indicates the time past which a sliding expiration is never renewed.
+        /// DateTime.MaxValue if no such limit was given.
+        /// </summary>
+        public DateTime LatestExpiration
+        {
+            get
+            {
+                return this.latestExpiration;
             }
         }
 
@@ -175,10 +210,21 @@
         {
             if (ExpirationType == CacheExpirationType.SlidingExpiration)
             {
-                // Restarts the full span from now; a call on any other kind of item has no effect.
-                this.itemExpiration = DateTime.Now + this.slidingExpiration;
+                // Restarts the span from now, cut short at the latest expiration; a call on any
+                // other kind of item has no effect.
+                this.itemExpiration = NextSlidingExpiration();
                 UtilityTrace.DetailedCacheProgressLogger.LogDebugFormatted("MemoryCachedItem:RenewSlidingExpiration New expiration time {0}", this.itemExpiration.ToUniversalTime());
             }
+        }
+
+        /// <summary>
+        /// Determines when the item expires if its sliding span starts now.
+        /// </summary>
+        /// <returns>The end of the span, or the latest expiration if that comes first.</returns>
+        private DateTime NextSlidingExpiration()
+        {
+            DateTime spanEnd = DateTime.Now + this.slidingExpiration;
+            return spanEnd < this.latestExpiration ? spanEnd : this.latestExpiration;
         }
     }
 }
